Encoding a battle-challenge-info response builds a dictionary whose full set of keys is known in advance, yet the dictionary starts empty and has to grow and rehash while it is filled. The short/long key map has the same problem. Both should be built without that repeated growth, since a reply may be encoded often. Keys, values, their order and the null-Response result must stay exactly as they are.

EncodeJsonObject creates its dictionary with the parameterless constructor and only then checks for a null Response. GetConvertDictionary starts its map the same way. A dictionary created like that has no idea how many entries are coming, so it begins with little or no storage and enlarges itself as keys arrive. Each enlargement allocates new internal arrays, copies the entries and redistributes them over the buckets, and the old arrays become garbage. For a converter that probably runs once per reply this is avoidable work, because the field list is fixed in the code.

The key map holds ten entries in either direction, one per base reply field. The encoded form holds at most those ten plus ErrorCode, MissionData and IsUserRegistered, so thirteen. I put the first number in one constant and derive the second from it, so the relationship between the two is written down rather than left as two unrelated literals. The capacity is only a hint: if someone adds a field and forgets the constant, the dictionary still grows as it does today and the output is still right. The comment says so, to keep anyone from treating it as a limit.

I considered handing out one shared key map instead of building it on each call, which would save more. The summary on GetConvertDictionary promises that changing a returned map does not affect later calls, so sharing would break that promise. Counting the non-null optional fields before allocating is also possible, but it adds branches to save at most a few unused slots, so the upper bound is the better trade.

Take a Response with every optional field set. On the common .NET implementation, the present lines allocate a small table on the first Add and enlarge it twice before the thirteenth entry is in; with the new lines there is one allocation, made up front. ResponseTimeMs 250 still comes out as "250", because only the constructor call differs. Insertion order is unchanged too, and as nothing is removed while filling, the dictionary enumerates as before and the serialized text should be identical. For a null Response the present lines return a dictionary with no entries, and the new lines do as well. I move that check ahead of the sized allocation so this case does not reserve room for thirteen entries it never uses. It still gets a fresh instance that the caller may change.

Parsing is left alone: callers that test ParseJsonObject for false on a JSON string are not affected. A test should pin the encoded text for a fully populated Response and for one with its optional members null, in both isShorten modes, and check that a null Response gives an empty dictionary. It should also confirm that two calls to GetConvertDictionary return separate maps with ten entries each. The gain itself is best judged with an allocation profile, not a unit test.

@@ -26,15 +26,23 @@
 			return string.Empty;
 		}
 
+		// Number of base reply fields, which is also the number of entries in each key map. It is
+		// only a capacity hint: a stale value costs a resize, never a wrong result.
+		private const int BaseReplyFieldCount = 10;
+
+		// Most entries EncodeJsonObject can write: the base reply fields plus ErrorCode,
+		// MissionData and IsUserRegistered.
+		private const int MaxEncodedFieldCount = BaseReplyFieldCount + 3;
+
 		/// <summary>
 		/// Builds the key map for the base reply fields only; ErrorCode, MissionData and
 		/// IsUserRegistered keep full names. With true, ProcessTimeMs maps to T; with false, T maps
 		/// back to ProcessTimeMs. A new dictionary is made on each call, so changing it does not
-		/// affect later calls.
+		/// affect later calls; it is sized up front so that filling it does not rehash.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
-			var result = new Dictionary<string, string>();
+			var result = new Dictionary<string, string>(BaseReplyFieldCount);
 			if (isPropertyToShorten) {
 				result.Add("ServicePath", "P");
 				result.Add("RequestLatency", "L");
@@ -136,10 +144,13 @@
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.BattleChallengeInfo.Response deserializedObject, bool isShorten = true)
 		{
-			var result = new Dictionary<string, object>();
+			// Checked before the sized allocation, so the empty result reserves no room.
 			if (deserializedObject == null) {
-				return result;
-			}
+				return new Dictionary<string, object>();
+			}
+			// Sized for every field. Null optional fields leave a few slots unused, which is
+			// cheaper than growing and rehashing while the fields are added.
+			var result = new Dictionary<string, object>(MaxEncodedFieldCount);
 			if (isShorten) {
 				result.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
 				// MissionData is written only when non-null, so a reply without it has no
